When the ZASWNAGSTAZODG layout fails or is slow to build, Init leaves no record of how far it got. The trace output should show when Rozmiar starts, how long it takes and whether it fails, with the layout and any exception unchanged for callers.

Init registers its cells through Rtf, calls Rozmiar once, and then moves on to the key-specific calls, starting with SeparatorBeforeFirstColumn. Nothing is written at any point. Rozmiar is the awkward step to diagnose because it takes no argument. A failing SeparatorBeforeFirstColumn("p00") at least has a key to look at, whereas a failing or slow Rozmiar() could be reacting to any of the 49 registrations made before it. If some caller swallows the exception, there is probably no evidence left at all.

I want the diagnostics at this boundary and not on every Rtf call. Forty-nine messages per report would bury the useful fact, which is whether registration completed and what Rozmiar did next. One information message before the call and one after it, with the elapsed milliseconds, separate the three phases. I use Trace and Stopwatch from System.Diagnostics, so the report needs no logging dependency. The catch block needs Exception, hence the System import as well.

Suppose Rozmiar completes in 12 ms. Today that produces no output; with the change, the trace holds a line saying that 49 cells are registered and Rozmiar is being called, then a line saying that it finished in 12 ms. Suppose instead it throws an InvalidOperationException after 3 ms. Today the exception simply leaves Init. With the change, the start line is followed by an error line containing 3 ms and the full exception text, and the same exception still leaves Init because the catch block ends in a bare throw. The finishing line is not written in that case, and no separator is applied, just as now.

The new output is the only thing a caller notices, and it appears only where the build defines TRACE, which is the usual default but should be checked for this project. A test can attach a TraceListener and pin down both sequences: start then finish on success, and start then error on failure, with the original exception type reaching the caller.

@@ -4,6 +4,8 @@
  * separators, row formatting and top and bottom borders to those same keys. The later calls refer
  * only to keys that were registered first.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using QualaTro.Algor;
@@ -77,8 +79,23 @@
             Rtf("p06", "6X", Fonts.CourierNew10, Alignment.Justify, true);
             Rtf("p06", "6X", Fonts.CourierNew10, Alignment.Justify, true);
         
-            // Runs once, after all 49 registrations and before any key-specific call below.
-            Rozmiar();
+            // Runs once, after all 49 registrations and before any key-specific call below. It takes
+            // no key, so the trace lines mark where registration ends and formatting begins.
+            Trace.TraceInformation("ZASWNAGSTAZODG.Init: 49 cells registered for p00 to p06, calling Rozmiar.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Rozmiar();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError("ZASWNAGSTAZODG.Init: Rozmiar failed after {0} ms, before any separator was applied: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("ZASWNAGSTAZODG.Init: Rozmiar finished in {0} ms, applying separators, row formats and borders.",
+                stopwatch.ElapsedMilliseconds);
             // Only p00, p03 and p06 get a separator.
             SeparatorBeforeFirstColumn("p00");
             SeparatorBeforeFirstColumn("p03");
